A port can be opened in the Windows firewall through GarrezoFirewall, but never closed again, so an application that no longer needs a port leaves its entry behind. Let callers take back a port they opened, described by the same FirewallPortInformation, with failures shown as they are for opening.

Opening a port ends with an entry whose Enabled is true being handed to GloballyOpenPorts.Add on the profile, and nothing there ever undoes it. The entry belongs to the firewall rather than to our process, so it stays after the application has finished with the port. A caller that wants to tidy up has to talk to the COM interfaces itself, which is what this class exists to avoid.

The same collection offers Remove, which takes a port number and a protocol, so I add DisablePort as the counterpart of EnablePort. I considered adding the entry again with Enabled set to false, but that leaves a dead entry in the user's firewall list, while the need is to take back what Add put there. A separate method also leaves EnablePort and its signature alone. The summary at the top mentions only opening a port, so it has to mention closing too.

Take a FirewallPortInformation with Port 5000 and UDP. Today EnablePort adds its entry and there is no call to reverse that. With DisablePort, the same object leads to Remove with 5000 and NET_FW_IP_PROTOCOL_UDP; for TCP it is 5000 with NET_FW_IP_PROTOCOL_TCP, so the two entries are closed independently. Any protocol value other than UDP is treated as TCP, which is the documented default of an open-port entry. FirewallPortInformation.Enabled asks IsPortEnabled each time it is read, so it should reflect the removal without further work, unless some other rule still allows the port.

Removal applies to the current profile only, so an entry made under another profile stays there; I state that in the method's comment. A null manager means nothing happens, and an exception is shown in a MessageBox. A test should open and close a UDP port while a TCP entry with the same number survives, and should also settle how Remove behaves for a port that was never opened, which I still have to check.

@@ -1,6 +1,6 @@
 /*
  * Queries and changes the Windows firewall through the HNetCfg.FwMgr COM manager: whether the
- * firewall is on, whether a port is allowed, opening a port, authorizing an application and naming
+ * firewall is on, whether a port is allowed, opening or closing a port, authorizing an application and naming
  * the current profile. Each public method gets a new manager from GetFirewallManager and works on
  * the current profile of its local policy; no COM object is kept between calls. Most failures are
  * shown in a MessageBox and turned into a default result such as false or nothing added.
@@ -148,6 +148,30 @@
 				MessageBox.Show( ex.Message );
 			}
 		}
+
+		/// <summary>
+		/// Removes the entry for the port and protocol from the current profile only. The
+		/// description plays no part in finding it.
+		/// </summary>
+		public static void DisablePort( FirewallPortInformation portInfo )
+		{
+			try
+			{
+				INetFwMgr mgr = GetFirewallManager();
+				if( mgr != null )
+				{
+					// Anything but UDP counts as TCP, the default protocol of an open port entry.
+					NET_FW_IP_PROTOCOL_ ipProtocol = portInfo.IpProtocolType == IpProtocolTypeEnum.IpProtocolTypeUdp
+						? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+						: NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+					mgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove( portInfo.Port, ipProtocol );
+				}
+			}
+			catch( Exception ex )
+			{
+				MessageBox.Show( ex.Message );
+			}
+		}
 		#endregion // Firewall Port Management
 
 		#region Application Access Management
